When a single element carries more than one validated binding, the error sink gets the wrong data. The handler reads "the first rule error" from the element without checking which binding produced it. One property's message can then be filed under another property's key. A property whose own error has cleared can also keep a stale entry, because a different binding on the same element is still invalid.

Each key passed to IUIValidationErrorSink should reflect only the rule errors of the binding that raised the event. An entry should be removed as soon as that binding has no rule error left.

Right now `HandleErrorEvent` takes the binding path as its key, from `((BindingExpression)err.Error.BindingInError).ParentBinding.Path.Path`. The path comes from the binding that raised the event. The error text comes from somewhere else. It is the first entry in `Validation.GetErrors(err.OriginalSource)` whose `RuleInError` is not null, and that collection holds every validation error on the element, from every binding. Nothing ties the message to the key. It only lines up when the element has a single validated binding.

An element with two validated bindings shows the problem. Say the paths are "Start" and "End". "Start" is already invalid with message A. Then "End" fails with message B. The Added event for "End" computes `propertyName` = "End", but `firstError` is still Start's error, so the sink gets `AddUIValidationError("End", A)`. Next the user fixes "Start". The Removed event for Start's error computes `propertyName` = "Start". The only remaining error belongs to "End", so `firstError` is not null. The sink gets `AddUIValidationError("Start", B)` where it should get `RemoveUIValidationError("Start")`. A property that is valid now looks invalid, and it carries the other property's message.

The cause is the unfiltered query, so the fix is to filter it. Only errors whose `BindingInError` is the same binding expression that raised the event should count. With that in place, the Added event for "End" looks only at End's errors and sends B under "End". The later Removed event for "Start" finds no Start errors left and calls `RemoveUIValidationError("Start")`. That is the contract the surrounding comments already describe: record the first remaining rule error for that path, or remove the entry when none remain.

I compare bindings by reference, not by path. Two distinct bindings on one element could in principle share a path text, and the binding expression object is exactly what WPF stores in `ValidationError.BindingInError`. It is also what the event reports. Reference identity is therefore both cheaper and more precise than comparing strings. I pull the lookup into a small private static helper, `GetFirstRuleError`. It takes the element and the binding expression and returns the first matching rule error or null. Keeping it as a LINQ `FirstOrDefault` fits the file's style and keeps the `System.Linq` import in use. Being private, it exposes nothing new to callers.

I also move the `propertyName` computation ahead of the error lookup. The cast to `BindingExpression` now happens once, and the same variable supplies both the key and the filter. Its existing comment about requiring a single Binding's `BindingExpression` stays true, so the exception behaviour for a `MultiBindingExpression` or `PriorityBindingExpression` is unchanged. That cast was already evaluated before the sink was touched. Doing it before `GetErrors` only changes the order of two reads, and neither has side effects. Widening support to multi-bindings is a separate question I leave alone. They have no single path to key by, and inventing one would change what the sink receives.

Another approach would be to use the event's own `err.Error` directly, recording it on `Added` and removing the key on `Removed`. That is wrong whenever a binding has more than one rule error, or when WPF swaps an old error for a new one. In that case the Removed notification arrives while the binding still has a valid error. The re-read is what makes the handler robust to that ordering, and the existing comment explains it. So I keep the re-read and only narrow it.

The behaviour that stays is easy to state. Events whose `RuleInError` is null still return early. A missing sink still traces the same message and returns. A non-string `ErrorContent` still throws the same `InvalidCastException`. `err.Handled` is still set to true. For an element with a single validated binding the filtered query returns exactly what the old one did, since every rule error on that element belongs to that binding. Existing single-binding forms see no difference. I update the header comment, which talks about the first remaining rule error for "that path", to say the binding that raised the event. I also replace the "problem solved" remark with wording that says the entry goes when this binding has no rule error left.

One edge case the change does not cover is two different elements bound to the same path under one sink. Clearing one of them removes the shared key while the other is still invalid. That needs bookkeeping per key across elements, which belongs to the sink rather than this handler, so I leave it out. Events raised by an element's own bindings still use `err.OriginalSource` as the element to query. That is probably always the binding's target, because `Validation.Error` is raised on the target and bubbles from there.

A test should build an element with two bindings that each carry a failing rule, with a recording fake as the DataContext of a parent marked `IsUIValidationErrorSink`. Making the second binding invalid should record its own message under its own path. Fixing the first binding should produce a removal for the first path, not an add with the second binding's message. Fixing the second should then remove its key too. A single-binding case should be asserted alongside as a regression guard. It should add on failure and remove on recovery with the same path and message as before.

@@ -3,7 +3,8 @@
  * the element listens for Validation.ErrorEvent bubbling from descendants and forwards
  * validation-rule errors to its DataContext through IUIValidationErrorSink, keyed by binding path.
  * The property-changed callback attaches or detaches the handler. The handler then records the
- * first remaining rule error for that path, or removes the path's entry when none remain.
+ * first remaining rule error of the binding that raised the event, or removes the path's entry
+ * when that binding has none left. Errors of other bindings on the same element are ignored.
  * Validation.Error is raised only for bindings with NotifyOnValidationError enabled.
  */
 namespace Valdanix.DrareVan.Style.ValidationUtils
@@ -80,18 +81,19 @@
                 return;
             }
 
-            // Errors are re-read from the source element because the event fires both when an
-            // error is added and when it is removed. An empty result after a removal clears the
-            // property's entry.
-            var firstError = System.Windows.Controls.Validation.GetErrors((DependencyObject)err.OriginalSource)
-                                     .FirstOrDefault(validationErrorInfo => validationErrorInfo.RuleInError != null);
-
-
             // The key is the binding path text, for example "User.Name" for a nested path. The
             // cast requires the error to come from a single Binding's BindingExpression.
-            var propertyName = ((BindingExpression)err.Error.BindingInError).ParentBinding.Path.Path;
+            var bindingInError = (BindingExpression)err.Error.BindingInError;
+            var propertyName = bindingInError.ParentBinding.Path.Path;
 
-            // problem solved, remove validation errors
+            // Errors are re-read from the source element because the event fires both when an
+            // error is added and when it is removed. Only errors of the binding that raised the
+            // event count: an element with several bound properties can hold rule errors of other
+            // bindings, and those belong to other keys. An empty result after a removal clears the
+            // property's entry.
+            var firstError = GetFirstRuleError((DependencyObject)err.OriginalSource, bindingInError);
+
+            // this binding has no rule error left, remove its entry
             if (firstError == null)
                 sink.RemoveUIValidationError(propertyName);
             else
@@ -107,5 +109,18 @@
             err.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the first validation-rule error currently held by <paramref name="target"/> that
+        /// was produced by <paramref name="binding"/>, or null when that binding has no rule error
+        /// left. Errors raised by other bindings on the same element are ignored, so one property's
+        /// error text is never reported or kept under another property's key.
+        /// </summary>
+        private static ValidationError GetFirstRuleError(DependencyObject target, BindingExpressionBase binding)
+        {
+            return System.Windows.Controls.Validation.GetErrors(target)
+                         .FirstOrDefault(validationErrorInfo => validationErrorInfo.RuleInError != null
+                                                                && ReferenceEquals(validationErrorInfo.BindingInError, binding));
+        }
+
     }
 }
